An item's name can only be handled as a raw 97-byte array. Anyone who wants to put text on a sale line, or show the name that came back for a section, has to know the buffer length, pad or cut the bytes and find where the text stops. Let an item take its name from a string and give it back as a string, in an encoding the caller chooses. Names that are too long should be shortened without leaving half a character. The marshalled layout and direct use of the byte array must stay as they are.

The item struct exposes its name as a public byte array marshalled with ByValArray and SizeConst = 97. That is right for the native side and awkward for everyone else. The struct states the size in a comment and an attribute, neither of which calling code can refer to, so the length gets retyped. The adapter already does this: it builds an item with name = new byte[97] before filling in the section.

The length is not a detail a caller can be casual about. With ByValArray, the marshaller refuses an embedded array shorter than the declared size, so assigning the plain encoded bytes of a short name fails with an ArgumentException when the call is made. An array that is too long is no better, because only 97 bytes have a place in the layout and the cut falls wherever the 97th byte happens to be. Reading has the mirror problem: the field comes back as 97 bytes whatever the length of the text.

Take "Ekmek" in UTF-8. Today a caller gets 5 bytes from the encoding and must copy them into a 97-byte array by hand. Decoding that whole array again gives a string of 97 characters, 92 of them NUL. With the new members, SetName stores the 5 bytes followed by 92 zeros, and GetName stops at the first zero and returns "Ekmek".

I want this on the struct itself and not on the call interface. The interface has more than one implementation, the fake among them, and a new member there would force each of them to change for something that involves no device call. Methods and a constant add nothing to a struct's marshalled layout, so the fields keep their order and sizes. Changing the field to a string with ByValTStr would look shorter, but it would break code that assigns a byte array and would tie the text to the struct's character set.

The encoding is a parameter because nothing in the declaration says which one the register expects. Picking a default here would be a guess, and a wrong guess shows up as damaged letters on a printed receipt. The one thing I do assume is that a zero byte ends the text, which is probably what the odd size of 97 is for: 96 bytes of text and a terminator. That still has to be checked against the device's documentation, and it rules out encodings such as UTF-16 that put zero bytes inside ordinary text, so the comment on the setter says so.

Shortening has to work on characters, not bytes. SetName drops characters from the end until the encoded length is below NameSize. With 95 ASCII letters followed by "ş" in UTF-8 the total is 97 bytes, so the last letter goes and 95 bytes remain; with 94 letters and "ş" the total is 96 and everything fits. A character outside the basic plane takes two chars, and removing only the second would leave a lone surrogate that encodes as a replacement mark. The loop therefore removes the first half as well when it finds it at the end.

SetName always allocates a new buffer instead of writing into the current one. Copying a struct copies only the array reference, so clearing and refilling in place would silently rename every copy of the item. A new array also means that no tail of a longer earlier name can survive behind a shorter one, and that an item created without any buffer works at once.

On the reading side there are two states to respect. A default item has no array at all, and an empty string is the honest answer for it. A buffer with no zero in any of its bytes is also possible if the device fills it completely, so GetName then decodes the full array instead of failing. The SizeConst attribute takes the same constant that the setter uses, still 97, so the two cannot drift apart.

Tests should pin a round trip of a short name, the 96-byte and 97-byte boundaries with a two-byte letter last, a surrogate pair straddling the limit, and a full buffer without a terminator. One more should check that setting a name on a copied item leaves the first one alone, and another that Marshal.SizeOf for the item is the same as before. The adapter's own new byte[97] keeps compiling and keeps its meaning; it can move to the constant separately.

@@ -2,10 +2,12 @@
  * Declares the call surface and marshalled data layouts for another fiscal register's API:
  * connection and session calls, each sale step with a timeout, section lookup, paper check and X/Z
  * reports. The structs carry one item, a receipt's numbers and the running totals, and
- * AddSaleItem, SaleState and ReceiptData pass them by ref.
+ * AddSaleItem, SaleState and ReceiptData pass them by ref. An item can also take and return its
+ * name as text, converted to and from the fixed buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Belrevex.OkcBridge
 {
@@ -39,17 +41,51 @@
     /// </summary>
     public struct InposItem
     {
+        /// <summary>
+        /// Length in bytes of the name buffer, including the closing zero byte.
+        /// </summary>
+        public const int NameSize = 97;
+
         public ulong unitPrice;
         public uint multiplier;
         public int discountRate;
         public ulong discountAmount;
         /// <summary>
-        /// Marshalled as an inline buffer of exactly 97 bytes.
+        /// Marshalled as an inline buffer of exactly NameSize bytes. SetName and GetName convert it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 97)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] name;
         public byte section;
         public int unit;
+
+        /// <summary>
+        /// Stores the text in a new zero-padded buffer. Text that does not fit is cut at a whole
+        /// character. The encoding must not produce zero bytes inside the text (UTF-16 does).
+        /// </summary>
+        public void SetName(string text, Encoding encoding)
+        {
+            char[] chars = text.ToCharArray();
+            int count = chars.Length;
+            while (encoding.GetByteCount(chars, 0, count) >= NameSize)
+            {
+                count--;
+                // do not leave the first half of a surrogate pair behind
+                if (char.IsHighSurrogate(chars[count - 1])) count--;
+            }
+            byte[] buffer = new byte[NameSize];
+            encoding.GetBytes(chars, 0, count, buffer, 0);
+            name = buffer;
+        }
+
+        /// <summary>
+        /// Returns the name up to the first zero byte, or an empty string if there is no buffer.
+        /// </summary>
+        public string GetName(Encoding encoding)
+        {
+            if (name == null) return "";
+            int end = Array.IndexOf(name, (byte)0);
+            return encoding.GetString(name, 0, end < 0 ? name.Length : end);
+        }
     }
 
     public struct InposReceipt
